A caterpillar leg should take a new walk or idle request at any moment without its pose jumping. Today a request during a size change restarts the strip from one end or drops it for the low idle frame, and a repeated request keeps starting the change over. A sleeping leg told to walk low first plays a shrink, though it is already low. Requests should carry on from the pose being shown, repeats of the current walk or size change should change nothing, and a resting leg should step straight into the low walk on its own slot's frame.

The three request methods decide what to do almost entirely by comparing currentState with one or two walking states, and everything else falls into a catch-all branch. That is fine while a leg is settled in a walk or in idle. It goes wrong in the three transition states, because the catch-all branch treats a leg halfway through the strip as if it were standing at one end of it.

SetWalkMid shows this most plainly. Any state other than WALKING_MID assigns CHANGE_SIZE_UP, including CHANGE_SIZE_UP itself. The setter then zeroes currentStateTime and calls PlayAnim again, which probably rewinds the strip. A caller that repeats the request more often than the strip takes to play would keep the leg growing and never let it reach the mid walk. SetWalkLow has the same hole for CHANGE_SIZE_DOWN.

SetIdle fails the other way. Only WALKING_MID leads to CHANGE_SIZE_DOWN_IDLE; every other state goes directly to IDLE. A leg asked to idle while growing is cut to the low idle frame, and so is one already shrinking. Asking twice is enough: the first call from the mid walk starts the shrink, and the second finds CHANGE_SIZE_DOWN_IDLE, takes the else branch and throws the shrink away.

The last gap is SLEEPING. The setter plays IDLE_LOW for it, so a sleeping leg is visibly low, yet SetWalkLow only recognises IDLE as a low resting state. A sleeping leg is sent to CHANGE_SIZE_DOWN, which plays the strip backward, so it probably pops up to the mid end before coming down. Nothing is gained by that, and the leg should simply start walking.

What I need is to know where on the strip a leg is when a request arrives. The class already counts currentStateTime, and together with the size change speed and the time per frame that gives the number of strip frames played. If I also remember the frame the run started from, the shown frame is that start plus the count when growing and minus it when shrinking, held inside the strip. SizeChangeFrame does this, and the setter records the usual start: zero for growing, the last frame for shrinking.

I considered keeping a continuous growth value and setting the frame from it on every update. That would replace the animation's own clock and its own finish, and every ordinary size change would then depend on my timing matching the old one. With two frames in the strip the finer position buys nothing visible. Leaving PlayAnim in charge and correcting only the starting frame on a turn keeps an uninterrupted change exactly on its present path.

There are two kinds of interruption, and they deserve different treatment. If the direction has to flip, ReverseSizeChange reads the shown frame first, goes through the CurrentState setter so the strip starts with the other sign, and then puts the animation and the recorded start on that frame. The order matters, since the setter zeroes the timer and would destroy the information. The frame under way probably gets its full time again after a turn, so a turn can linger slightly, which is far less noticeable than a jump.

If the leg is already shrinking and only the ending differs, nothing about the strip should change. CHANGE_SIZE_DOWN and CHANGE_SIZE_DOWN_IDLE play the same reversed animation, so RedirectShrink assigns the currentState field directly and leaves the timer and playback alone. Bypassing the setter is deliberate there, and I say so in its comment, because going through it would restart the very animation I want to keep. Giving it the state the leg already has is harmless, which covers repeated requests for free.

Take a leg that has been growing for 0.6 of a strip frame when SetWalkLow arrives. Under the present lines the state becomes CHANGE_SIZE_DOWN and the strip starts backward, probably from its last frame, so the leg jumps from frame 0 to frame 1 and then back. Under the new lines the played count truncates to 0, the shown frame is 0 + 0 = 0, and the reversed run is set to frame 0. At 1.4 frames the count is 1, the shown frame is 1, and the shrink begins there.

The second example is two SetIdle calls in a row from WALKING_MID. Now the states are CHANGE_SIZE_DOWN_IDLE and then immediately IDLE, with no visible shrink. Afterwards the second call leaves CHANGE_SIZE_DOWN_IDLE in place with its timer untouched, and the leg idles when the strip has run out. If SetWalkLow comes in between, the same shrink simply ends in the low walk.

Entering the low walk directly also raises the question of which frame it starts on. A walk resumed after a size change uses the pool slot as its frame, so that the legs are spread over the cycle, whereas the direct path from IDLE merely assigns the state. Since sleeping legs would lose their spread by skipping the shrink, I set the slot frame for both resting states. A repeated SetWalkLow during WALKING_LOW, and likewise SetWalkMid during WALKING_MID, then has to do nothing, or it would probably reset that frame.

The remaining states keep their present outcome. DEAD still gets CHANGE_SIZE_DOWN from SetWalkLow, CHANGE_SIZE_UP from SetWalkMid and IDLE from SetIdle, since I have no reason to decide here what a request on a dead leg means. The newAnimFrame arguments also stay as they are, accepted and unused. CaterMiddle passes its legIndex there, and giving that number a meaning would be a separate decision. The strip length gets a name because both the animation setup and the frame arithmetic need it.

On the caller side, CaterMiddle reaches these methods through the pool, and the signatures do not move. The caterpillar tests read currentState by reflection and check that other legs are in neither WALKING_MID nor CHANGE_SIZE_UP. Both SetIdle and SetWalkLow still leave those two states at once, so that condition should hold. One thing still has to be checked: AnimDone must report the end properly for a reversed run placed on frame 0. I expect it to, as a full shrink passes through that frame anyway.

Tests should pin the transitions rather than the pictures. Growing then SetIdle must give CHANGE_SIZE_DOWN_IDLE and eventually IDLE; a second SetIdle must not shorten the shrink; SetWalkMid called on every update must still reach WALKING_MID; and SLEEPING then SetWalkLow must give WALKING_LOW at once. A further case should interrupt early and late in a growth and check that the recorded start frame is 0 and 1 respectively.

@@ -4,7 +4,9 @@
  * share one sprite sheet. Launch hands out the first dead or deleted leg in SLEEPING, and callers
  * then drive it with WakeUp, SetIdle, SetWalkLow and SetWalkMid. Each CurrentState assignment
  * resets the state timer and starts that state's animation. Update finishes a size change once its
- * animation ends and resumes the walk at a frame equal to the leg's pool slot.
+ * animation ends and resumes the walk at a frame equal to the leg's pool slot. A request that
+ * arrives during a size change carries on from the strip frame being shown: the strip either runs
+ * on to a new ending or turns round where it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,7 +53,8 @@
     STATES currentState;
     /// <summary>
     /// The setter is the only place animations start. Both shrinking states play CHANGE_SIZE at a
-    /// negative speed, so one strip serves growing and shrinking.
+    /// negative speed, so one strip serves growing and shrinking. A shrink that only changes its
+    /// ending bypasses the setter, see RedirectShrink.
     /// </summary>
     STATES CurrentState
     {
@@ -75,13 +78,13 @@
                     break;
 
                 case STATES.CHANGE_SIZE_UP:
+                    sizeChangeStartFrame = 0;
                     PlayAnim((int)ANIMS.CHANGE_SIZE, playSpeedSizeChange);
                     break;
 
                 case STATES.CHANGE_SIZE_DOWN:
-                    PlayAnim((int)ANIMS.CHANGE_SIZE, -playSpeedSizeChange);
-                    break;
                 case STATES.CHANGE_SIZE_DOWN_IDLE:
+                    sizeChangeStartFrame = sizeChangeFrames - 1;
                     PlayAnim((int)ANIMS.CHANGE_SIZE, -playSpeedSizeChange);
                     break;
 
@@ -99,8 +102,19 @@
     float currentStateTime = 0;
 
     /// <summary>
-    /// The pool slot. It is also passed to SetAnimFrame after each size change, so legs 0 to 4
-    /// resume the five-frame walk on different frames.
+    /// Frames in the size-change strip, from the low pose to the mid pose.
+    /// </summary>
+    const int sizeChangeFrames = 2;
+
+    /// <summary>
+    /// The strip frame the current size change started on. Together with currentStateTime it tells
+    /// which frame is showing.
+    /// </summary>
+    int sizeChangeStartFrame = 0;
+
+    /// <summary>
+    /// The pool slot. It is also passed to SetAnimFrame whenever a walk starts, so legs 0 to 4
+    /// take up the five-frame walk on different frames.
     /// </summary>
     int partIndex = 0;
 
@@ -183,7 +197,7 @@
         InitAnim((int)ANIMS.WALK_MID,            true,       rowC, colC,   new Point(0, MidRow), 5);
 
         // Non-looping, so AnimDone can report when the size change has finished.
-        InitAnim((int)ANIMS.CHANGE_SIZE,         false ,       rowC, colC, new Point(0, 4), 2);
+        InitAnim((int)ANIMS.CHANGE_SIZE,         false ,       rowC, colC, new Point(0, 4), sizeChangeFrames);
 
     }
 
@@ -232,62 +246,112 @@
     }
 
     /// <summary>
-    /// From a mid walk, the leg shrinks back through the reversed strip before going idle. From any
-    /// other state it goes straight to IDLE.
+    /// From a mid walk, the leg shrinks back through the reversed strip before going idle. A growing
+    /// leg turns round where it is, and a shrinking leg finishes its shrink. From any other state it
+    /// goes straight to IDLE.
     /// </summary>
     public void SetIdle()
     {
-        //Note: does not depend on anim frame
-        if (currentState == STATES.WALKING_MID)
-        {
-            CurrentState = STATES.CHANGE_SIZE_DOWN_IDLE;
-           
-        }
-        else
-        {
-            CurrentState = STATES.IDLE;
-        }
-    }
-
-    /// <summary>
-    /// IDLE switches to the low walk directly. Any state other than IDLE or WALKING_LOW, including
-    /// SLEEPING and the transitions, shrinks first. Staying in WALKING_LOW reassigns the state,
-    /// which resets the timer and calls PlayAnim again.
+        switch (currentState)
+        {
+            case STATES.WALKING_MID:
+                CurrentState = STATES.CHANGE_SIZE_DOWN_IDLE;
+                break;
+            case STATES.CHANGE_SIZE_UP:
+                ReverseSizeChange(STATES.CHANGE_SIZE_DOWN_IDLE);
+                break;
+            case STATES.CHANGE_SIZE_DOWN:
+            case STATES.CHANGE_SIZE_DOWN_IDLE:
+                RedirectShrink(STATES.CHANGE_SIZE_DOWN_IDLE);
+                break;
+            default:
+                CurrentState = STATES.IDLE;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// IDLE and SLEEPING already show the low pose, so they switch to the low walk directly. A
+    /// growing leg turns round where it is, and a shrinking leg finishes its shrink. A leg already
+    /// in WALKING_LOW is left alone.
     /// </summary>
     public void SetWalkLow(int newAnimFrame)
     {
-        if (currentState == STATES.IDLE)
-        {
-            CurrentState = STATES.WALKING_LOW;
-           
-        }
-        else if (currentState != STATES.WALKING_LOW)
-        {
-            CurrentState = STATES.CHANGE_SIZE_DOWN;
-        }
-        else
-        {
-            CurrentState = STATES.WALKING_LOW;
-           
-        }
-    }
-
-    /// <summary>
-    /// Every state other than WALKING_MID grows first, including a repeat call during
-    /// CHANGE_SIZE_UP, which re-enters it and calls PlayAnim again.
+        switch (currentState)
+        {
+            case STATES.WALKING_LOW:
+                break;
+            case STATES.IDLE:
+            case STATES.SLEEPING:
+                CurrentState = STATES.WALKING_LOW;
+                SetAnimFrame(partIndex);
+                break;
+            case STATES.CHANGE_SIZE_UP:
+                ReverseSizeChange(STATES.CHANGE_SIZE_DOWN);
+                break;
+            case STATES.CHANGE_SIZE_DOWN:
+            case STATES.CHANGE_SIZE_DOWN_IDLE:
+                RedirectShrink(STATES.CHANGE_SIZE_DOWN);
+                break;
+            default:
+                CurrentState = STATES.CHANGE_SIZE_DOWN;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A low leg grows first, and a shrinking leg turns round where it is. A leg that is already
+    /// growing or in WALKING_MID is left alone.
     /// </summary>
     public void SetWalkMid(int newAnimFrame)
     {
-        
-        if (currentState != STATES.WALKING_MID)
-        {
-            CurrentState = STATES.CHANGE_SIZE_UP;
-        }
-        else
-        {
-            CurrentState = STATES.WALKING_MID;
-          
-        }
+        switch (currentState)
+        {
+            case STATES.WALKING_MID:
+            case STATES.CHANGE_SIZE_UP:
+                break;
+            case STATES.CHANGE_SIZE_DOWN:
+            case STATES.CHANGE_SIZE_DOWN_IDLE:
+                ReverseSizeChange(STATES.CHANGE_SIZE_UP);
+                break;
+            default:
+                CurrentState = STATES.CHANGE_SIZE_UP;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The strip frame being shown. Only meaningful during a size change.
+    /// </summary>
+    int SizeChangeFrame()
+    {
+        int framesPlayed = (int)(currentStateTime * playSpeedSizeChange / animTimePerFrame);
+        if (currentState != STATES.CHANGE_SIZE_UP)
+        {
+            framesPlayed = -framesPlayed;
+        }
+        return (int)MathHelper.Clamp(sizeChangeStartFrame + framesPlayed, 0, sizeChangeFrames - 1);
+    }
+
+    /// <summary>
+    /// Plays the strip the other way, starting on the frame being shown.
+    /// </summary>
+    void ReverseSizeChange(STATES newState)
+    {
+        // Read before the setter resets the state timer.
+        int shownFrame = SizeChangeFrame();
+        CurrentState = newState;
+        sizeChangeStartFrame = shownFrame;
+        SetAnimFrame(shownFrame);
+    }
+
+    /// <summary>
+    /// Changes what a running shrink ends in. The field is set directly because the setter would
+    /// restart the strip and its timer.
+    /// </summary>
+    void RedirectShrink(STATES newState)
+    {
+        currentState = newState;
     }
 
     public override void Update(FrameTime frameTime)
